Make releasing an owned native light group manager safe when the release itself goes wrong. Today, if deleting the manager throws during an explicit Dispose, the wrapper still holds the pointer, so a second Dispose or a later finalization releases the same manager again. Finalization also tests for the running application and then asks for it a second time before using it. An owned manager should be released at most once, even after a failure, and its pointer should not be handed out once release has begun. A failed deletion is not retried. Ordinary disposal must work as before.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, does the native work with it, and only at the end sets the field to null. That order is fine as long as the native work returns normally. If Module1.DeleteLightGroupManager throws, the assignment at the bottom never runs, and the wrapper goes on claiming to own a manager whose destructor has already started. The null check at the top is meant to make a later call harmless, but it relies on a field that is only cleared on success.

The public Dispose makes this worse. It calls Dispose(true) and then GC.SuppressFinalize, so an exception from the first call skips the second. The object therefore stays eligible for finalization, which probably leads back to ReleaseUnmanagedResources with disposing set to false. There the stale pointer is still non-null and, when an application exists, goes to ValteVioPreviewCpp.whenCsDisposed. One failed delete can thus become a deferred second release of the same memory, at a moment nobody controls.

As an example, take a wrapper that owns a manager at 0x1000 and a delete that throws. Under the present lines the field still reads 0x1000 afterwards. Calling Dispose again passes the null check and calls DeleteLightGroupManager with 0x1000 a second time. With the new order the field is null before the delete is entered, so the exception still reaches the caller, but the second Dispose gets null from the detach step and performs no native release.

The fix I prefer is to give up ownership first and release second. A small detachOwnedObject reads the field, clears it and returns the old value, and ReleaseUnmanagedResources works only with that returned pointer. The obvious alternative is to keep the current order and clear the field in a finally block. That would cover the exception, but the field would still hold the pointer while the destructor runs, so anything that reached getNativeObject in the meantime would be given a manager under destruction. Detaching first closes both gaps and needs no exception handling.

The cost is that a failed deletion can't be retried through the wrapper, and whatever the destructor had not yet freed may stay allocated. I accept that. Once a deleting destructor has been entered, the state of the object is unknown, and running it again is more dangerous than leaking the remainder. Since this is a difference a caller could notice after a failed Dispose, I want it stated in the class header comment and not left for someone to work out.

The finalization branch has a separate weakness. It calls ValteVioPreviewSettings.GetCPPPtr once to test for null and again to obtain the pointer it dereferences. Finalizers run on their own thread, so the application could probably go away between the two calls during shutdown. If the first call gives 0x2000 and the second gives null, the present code calls getCommandState through a null pointer. Reading the value once into app, testing app and using app means that in the same sequence the second value is never fetched. This does not guarantee that the application stays alive for the whole call, which depends on native lifetime rules that still have to be checked, but it removes the mismatch that this code creates by itself.

When there is no application at all, today's code releases nothing and still clears the field, so the manager is abandoned. I keep that outcome. Deleting it directly from finalization would be a tempting way to avoid the leak, but the explicit path and the deferred path are evidently kept apart on purpose, and running the destructor on the finalizer thread is probably unsafe. A comment saying that the manager is deliberately left undeleted is more useful here than a change in behaviour.

With three distinct steps, I give each its own private method: detaching, deleting and deferring. ReleaseUnmanagedResources then keeps its signature and its virtual role, and its body reduces to detaching, checking for null and choosing between the other two. The two release helpers can be static, which makes it plain that they act on the pointer they are given and can't go back to the field. The temporary copy of the pointer in the explicit branch serves no purpose and goes away.

getNativeObject needs no new logic, because it already tests m_pOwnedObject and falls back to m_wpRefObject.getValidPtr. What changes is when the fallback is reached: during a release and after a failed one, as well as after a successful one. I note that beside the fallback. What the weak reference answers at that point is its own business and should be checked. Elsewhere in the program native LightGroupManager pointers are produced by plain casts, and since the pointer types stay the same those conversions are unaffected.

Tests should pin down the failure path first: with a delete that throws, the exception surfaces, a second Dispose makes no further delete call, and a following Dispose(false) does not reach whenCsDisposed. Normal disposal should still delete exactly once with the flag 1u. For finalization, one case with an application should see a single GetCPPPtr call and a single deferral, and one without an application should see neither a deferral nor a delete. The native entry points are static, so such tests probably need a shim around them.

@@ -1,10 +1,11 @@
 /*
  * Owns or references a native LightGroupManager for managed callers. getNativeObject returns the
  * owned pointer when one is held and otherwise asks m_wpRefObject for a validated pointer.
- * ReleaseUnmanagedResources is the single release point: an explicit Dispose deletes an owned
- * manager through Module1, while finalization defers to ValteVioPreviewCpp.whenCsDisposed when
- * ValteVioPreviewSettings supplies an application. Only the explicit path also disposes the weak
- * reference.
+ * ReleaseUnmanagedResources is the single release point. It gives up the owned pointer before any
+ * native code runs, so an owned manager is released at most once and a failed release is not retried.
+ * An explicit Dispose then deletes the manager through Module1, while finalization defers to
+ * ValteVioPreviewCpp.whenCsDisposed when ValteVioPreviewSettings supplies an application. Only the
+ * explicit path also disposes the weak reference.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,26 +27,47 @@
 
         unsafe protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::LightGroupManager* theLightGroupManager = m_pOwnedObject;
+            global::LightGroupManager* theLightGroupManager = detachOwnedObject();
             // A null owned pointer means the manager is only referenced or already released, so
             // there is nothing to do.
             if(theLightGroupManager != null)
             {
                 if(disposing==true)
                 {
-                    global::LightGroupManager* tmpLightGroupManager = theLightGroupManager;
-                    // One deleting destructor: the manager is destroyed, then its memory freed.
-                    Module1.DeleteLightGroupManager(tmpLightGroupManager, 1u);
+                    deleteOwnedObject(theLightGroupManager);
                 }
-                else if(ValteVioPreviewSettings.GetCPPPtr() != null)
+                else
                 {
-                    RevitApplication* app = ValteVioPreviewSettings.GetCPPPtr();
-                    ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), theLightGroupManager);
+                    deferOwnedObjectRelease(theLightGroupManager);
                 }
+            }
+        }
 
-                // Cleared in either branch so a later call returns at the null check.
-                m_pOwnedObject = null;
+        // Gives up ownership before anything is released. From here on the field is null, so neither
+        // a repeated release nor getNativeObject can pick the owned pointer up again.
+        unsafe private global::LightGroupManager* detachOwnedObject()
+        {
+            global::LightGroupManager* detachedObject = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return detachedObject;
+        }
+
+        unsafe private static void deleteOwnedObject(global::LightGroupManager* detachedObject)
+        {
+            // One deleting destructor: the manager is destroyed, then its memory freed.
+            Module1.DeleteLightGroupManager(detachedObject, 1u);
+        }
+
+        unsafe private static void deferOwnedObjectRelease(global::LightGroupManager* detachedObject)
+        {
+            // Read once, so the application that is tested is also the one that is used.
+            RevitApplication* app = ValteVioPreviewSettings.GetCPPPtr();
+            if(app != null)
+            {
+                ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), detachedObject);
             }
+            // Without an application there is nothing to defer to, and the manager is deliberately
+            // left undeleted rather than destroyed during finalization.
         }
 
         unsafe private protected global::LightGroupManager* getNativeObject()
@@ -57,6 +79,8 @@
             }
             else
             {
+                // Also reached once the release of an owned manager has begun, whether or not that
+                // release succeeds.
                 object_ = (global::LightGroupManager*) m_wpRefObject.getValidPtr();
             }
 
@@ -91,6 +115,8 @@
         {
             Dispose(true);
             // Explicit disposal has already released everything, so the finalizer is suppressed.
+            // If Dispose(true) throws, this line is not reached; a later finalization then finds no
+            // owned pointer once its release has begun, and does not release the manager again.
             GC.SuppressFinalize(this);
         }
     }
